OneTimeAmount, RecurringAmount, UseChargeOption and Tanking on the credit request base class can only be read and written as strings, although they hold two amounts, an on/off option and an instalment count. Every caller has to do its own conversion, and a culture-formatted amount or "True" instead of "1" is accepted silently. Please let callers also read and set these four as nullable numbers and a nullable boolean. Unset or unreadable text should read as null, and setting null should clear the value. The existing string properties and the JSON sent must stay as they are.

The four properties in question are thin pass-throughs. OneTimeAmount, RecurringAmount and UseChargeOption each call ExistRecurringChargeParam and then read or write a member of RecurringChargeParam; Tanking calls ExistPayNowIdParam and does the same on PayNowIdParam. All four are plain strings, and nothing between the caller and the nested object looks at the content. That is fine for a code or a memo, but these four have a narrower meaning, which their own comments state: two are amounts, one is 1 for on and 0 for off, and one is the number of instalments.

The cost lands on the caller. Someone holding a long and a bool has to turn them into text and has to know which text. The natural-looking shortcuts are wrong: true.ToString() gives "True", which the option's comment does not list, and an amount formatted with "N0" carries group separators. Both go into the request object without complaint, so the mistake only shows up later, if at all. Seven concrete request classes, from authorize and capture to cancel and retry, derive from this one, so a single answer here serves all of them.

I want typed companions next to the strings, not a change of type on the strings. Turning RecurringAmount into a number would break every assignment that passes text today, and the nested parameter objects probably expect strings anyway. So each string property keeps its declaration and body untouched, and gains a neighbour: OneTimeAmountValue, RecurringAmountValue, UseChargeOptionFlag and TankingCount. Each one reads and writes through the string property, so there is one stored value and the two views cannot drift apart. It also means the existing calls that prepare the nested object are used without being repeated.

I considered the other strings here and leave them alone. StartDate and EndDate would be the obvious next candidates for a date type, but the comment beside StartDate says only when it is required, not which layout the text must have, and I would be guessing at something the server relies on. The same goes for the sales day, whose comment explains when it may be used but not how a day is written. The four I pick have a meaning that their comments settle well enough for a conversion.

Serialization is the point I must not miss. Every neighbouring property carries JsonIgnore because the value travels through the nested object instead. A new public property without that attribute would appear as an extra top-level member in the JSON, so all four get it. The conversion helpers and the two flag constants are private, and the default serializer settings do not pick those up either.

Nullable types are needed because absent is a real state: most of these parameters are optional or only required for recurring charges. A plain long would make an unset amount look like 0, which is a different statement. With long? and bool?, null in means the string becomes null, and a null or empty string out means null. Text that is present but does not parse also reads as null. I prefer that to throwing from a getter, and the string property still shows exactly what was stored when someone needs to tell the two cases apart.

Some values make this concrete. Today, writing true.ToString() to UseChargeOption stores "True"; with the flag property, true stores "1", false stores "0" and null stores null. Reading back, "1" gives true, "0" gives false, and "True" gives null. For amounts, 1500000 written through RecurringAmountValue stores "1500000", and reading that string gives 1500000 again. A stored "1,500,000" is still returned unchanged by the string property and reads as null through the numeric one.

Parsing and formatting both use the invariant culture, so the server's regional settings cannot alter the text or its reading. I allow only a leading sign when parsing: no blanks, separators or decimals. The sign is there so that whatever the setter writes can be read back; I do not reject negative amounts, because the string properties do not judge values today and a typed view should not introduce a rule of its own. The instalment count uses long? as well, so one pair of helpers covers all three numbers and no narrowing cast can overflow.

One point still has to be checked with the service description: whether an instalment count may need zero padding. The comment on Tanking only asks for the number of instalments, so TankingCount writes 3 as "3". A stored "03" reads as 3, and a caller who needs the padded form can keep assigning the string, which is not normalised or rewritten on read.

Tests should pin the round trip for each of the four, including null in both directions, and the exact strings "1" and "0" for the flag. They should cover unreadable text giving null while the string property keeps it, and run one amount under a non-invariant culture. The most valuable check is on the JSON: a request filled through the typed properties should serialize identically to one filled through the strings, with none of the new names in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -32,9 +33,17 @@
         [JsonIgnore]
         public string OneTimeAmount { get { ExistRecurringChargeParam(); return (PayNowIdParam.AccountParam.RecurringChargeParam.OneTimeAmount); } set { ExistRecurringChargeParam(); PayNowIdParam.AccountParam.RecurringChargeParam.OneTimeAmount = value; } }
 
+        /// <value>OneTimeAmountを数値で扱うためのプロパティです。未設定または数値でない場合はnullを返します。</value>
+        [JsonIgnore]
+        public long? OneTimeAmountValue { get { return (ParseNumber(OneTimeAmount)); } set { OneTimeAmount = FormatNumber(value); } }
+
         /// <value>クレジット継続課金 継続課金の金額。継続：必須 非継続：不要。</value>
         [JsonIgnore]
         public string RecurringAmount { get { ExistRecurringChargeParam(); return (PayNowIdParam.AccountParam.RecurringChargeParam.Amount); } set { ExistRecurringChargeParam(); PayNowIdParam.AccountParam.RecurringChargeParam.Amount = value; } }
+
+        /// <value>RecurringAmountを数値で扱うためのプロパティです。未設定または数値でない場合はnullを返します。</value>
+        [JsonIgnore]
+        public long? RecurringAmountValue { get { return (ParseNumber(RecurringAmount)); } set { RecurringAmount = FormatNumber(value); } }
 
         /// <value>クレジット継続課金 請求名称を記載 請求先の月々の請求内容で説明が必要なものなど。保証会社の物件名や会員クラブで入会したクラブ名を記載しご利用明細に記載する。 使わなくて良いパラメータです。</value>
         [JsonIgnore]
@@ -52,6 +61,10 @@
         [JsonIgnore]
         public string UseChargeOption { get { ExistRecurringChargeParam(); return (PayNowIdParam.AccountParam.RecurringChargeParam.UseChargeOption); } set { ExistRecurringChargeParam(); PayNowIdParam.AccountParam.RecurringChargeParam.UseChargeOption = value; } }
 
+        /// <value>UseChargeOptionを真偽値で扱うためのプロパティです。有：true 無：false 。未設定または1、0以外の場合はnullを返します。</value>
+        [JsonIgnore]
+        public bool? UseChargeOptionFlag { get { return (ParseFlag(UseChargeOption)); } set { UseChargeOption = FormatFlag(value); } }
+
         /// <value>クレジット継続課金 継続課金オプション有無が有の場合、使用可 加盟店と招聘を行い決済日を定め毎回固定日を決済日にしたい場合必要。使わなくて良いパラメータです。</value>
         [JsonIgnore]
         public string RecurringSalesDay { get { ExistRecurringChargeParam(); return (PayNowIdParam.AccountParam.RecurringChargeParam.SalesDay); } set { ExistRecurringChargeParam(); PayNowIdParam.AccountParam.RecurringChargeParam.SalesDay = value; } }
@@ -63,6 +76,10 @@
         /// <value>期別。回数分割の回数を指定。回数分割の場合必須です。</value>
         [JsonIgnore]
         public string Tanking { get { ExistPayNowIdParam(); return (PayNowIdParam.Tanking); } set { ExistPayNowIdParam(); PayNowIdParam.Tanking = value; } }
+
+        /// <value>Tankingを数値で扱うためのプロパティです。未設定または数値でない場合はnullを返します。</value>
+        [JsonIgnore]
+        public long? TankingCount { get { return (ParseNumber(Tanking)); } set { Tanking = FormatNumber(value); } }
 
         /// <value>更新情報。使わなくて良いパラメータです。</value>
         [JsonIgnore]
@@ -87,6 +104,49 @@
         /// <value>リクエストCncTokenです。</value>
         [JsonIgnore]
         public string RequestCncToken { get { ExistCncTokenParam(); return (CncTokenParam.RequestCncToken); } set { ExistCncTokenParam(); CncTokenParam.RequestCncToken = value; } }
+
+        /// <value>継続課金オプション 有</value>
+        private const string ChargeOptionOn = "1";
+
+        /// <value>継続課金オプション 無</value>
+        private const string ChargeOptionOff = "0";
+
+        /// <summary>文字列を数値に変換します。未設定または数値でない場合はnullを返します。</summary>
+        private static long? ParseNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>数値を文字列に変換します。nullの場合はnullを返します。</summary>
+        private static string FormatNumber(long? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>オプション有無の文字列を真偽値に変換します。1、0以外の場合はnullを返します。</summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == ChargeOptionOn)
+            {
+                return true;
+            }
+            return text == ChargeOptionOff ? (bool?)false : null;
+        }
+
+        /// <summary>真偽値をオプション有無の文字列に変換します。nullの場合はnullを返します。</summary>
+        private static string FormatFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+            return flag.Value ? ChargeOptionOn : ChargeOptionOff;
+        }
     }
 
 }
